When a card's battle picture fails to download, the loader gives up after that single failure and the battle carries on without it. A brief network problem is enough to leave a card blank for the whole fight. Failed pictures should get a small, bounded number of further tries with a short pause between them, and loading should count as finished only when every card has its picture or has run out of tries. Battle code also needs a way to ask whether a given card ended up without a picture, without triggering the missing-texture error.

The loader polls each pending card once per frame while the state is LOADING. It looks at the status of the card's bundle URL and recognises two cases: Finished, where the texture is extracted and stored, and Access, where the entry is left alone. Anything else is treated as final: an error is logged, the id goes into removeList, and the bundle is released. One bad answer therefore decides the outcome for that card.

The consequence reaches further than the log line. Because the failed id is removed in the same pass, it no longer holds the pending list open, the list can reach zero, and the check returns true. IsFinishDownload then reports completion just as it would after a clean load. The only way to discover the gap is GetTexture, which logs an error and returns null. A failure on a phone network is often transient, so dropping the card at once is the wrong trade for a picture that stays on screen for the whole battle.

The root of it is that the pending list knows too little. It maps a card id to a URL string and nothing else, so there is nowhere to record how often the picture has been asked for or whether it is pausing between tries. I need a small record per pending card: the URL, the number of requests made, a flag saying it is waiting, and the seconds left to wait. Making it a class rather than a struct matters, because the polling loop enumerates the dictionary. Changing fields on a referenced object is safe there, whereas writing a struct back into the dictionary would disturb the enumeration.

Retrying could instead be left to callers, who could run LoadCardImg again with the same cards. That would push bookkeeping onto code that cannot currently tell which cards failed, and it would send every card through the queue again, since only ids still pending are skipped. The loader already sees the exact moment of failure and holds the URL, so the retry belongs here.

Retrying immediately in the frame of the failure is simpler, but it wastes tries. If the connection is down, three requests could be spent within a few frames and achieve nothing. I settle on three requests in total, the first included, with one second between a failure and the next request. That gives a dropped connection some room to recover while adding only two one-second pauses in the worst case, on top of whatever time the requests themselves take. Both numbers become named constants so they can be tuned in one place.

For the repeated request I release the URL first and then call AssetBundleManager.Request with the same 300 and empty string as the first time. This is the sequence that already happens today when a card fails, is released, and is then queued by a later LoadCardImg run, so I am not relying on a new kind of use. What still has to be checked is that the manager reports Access straight after a request is made, because the next poll comes one frame later. If it briefly reported something else, that poll would count as a failure and use up a try.

While a card is pausing, its URL has been released, so asking for its status would mean nothing and could look like yet another failure. The waiting flag is therefore tested before any status call. The pause is counted down with Time.deltaTime, the same clock the five-second log uses, and only while the state is LOADING. If another LoadCardImg run puts the state back to WAIT, the countdown simply stands still until polling resumes.

Take a single card with id 1001 whose first request fails. Under the present lines the poll finds neither Finished nor Access, logs the error, removes 1001, sees an empty pending list and returns true, so the state becomes LOADED and GetTexture(1001) returns null. Under the new lines the request count is 1, which is below 3, so the URL is released, a warning is logged, and the card stays pending with 1.0 seconds to wait. With frames of 0.25 seconds the fourth following poll brings the wait to zero and sends the second request. If that one finishes, the texture is stored, the card leaves the list, and only then is loading complete.

Now let all three requests for 1001 fail. The first two failures each lead to a pause. On the third the count is 3, no further try is allowed, and the existing error text is logged with the URL and status. The card is marked as failed and removed, and the poll returns true. Completion still arrives, so a permanently missing picture cannot hold the battle forever, provided the manager eventually reports a failure for each request, which is already a condition for finishing today.

The mark for failed cards is kept in its own list of ids, with a public per-card query called IsLoadFailed. I prefer a per-card question to handing out the whole list, because it matches how GetTexture is asked and because failures from an earlier load stay recorded, just as earlier textures stay in cardTextureList. A caller asking about its own cards is not confused by leftovers.

The mark has to stay truthful. Queuing a card again clears it, since a new load is under way, and SetTexture clears it too, since the card then has a picture however it was supplied. When a card is given up, it is marked only if no texture is held for it. A card whose reload fails while an older texture is still stored keeps showing that texture through GetTexture, and calling it failed would be misleading.

The polling method is already long, and adding a third kind of pending state to its inner loop would make it hard to follow. I move the handling of a single card into its own method that returns whether the card is settled, leaving the loop to collect settled ids. Removal still waits until after the loop, for the same reason as before. A second small method sends a request and counts it, and both LoadCardImg and the retry go through it so the count cannot drift from the real number of requests.

Callers will notice two things besides the new query. IsFinishDownload can stay false longer when something fails, which is the intent, though any screen with its own loading timeout should probably be checked against the extra time. The error for a failed picture now appears once, after the last try, with warnings for the earlier ones. Successful loads keep the same steps in the same order: fetch the bundle, take its main asset, store it, unload with false, release. Several comments also need new wording where they say or imply that a failure drops a card at once.

A test should drive the manager through chosen statuses. The cases worth pinning are a failure followed by success, which must store the texture and report nothing failed, and three failures, which must send exactly three requests, finish, and mark the card. Others are a card that is pausing while the rest have finished, which must keep IsFinishDownload false, and a failed card queued again, whose mark must clear at once and whose count must start over. A last one is a failed reload over a stored texture, which must leave the card unmarked.

@@ -2,9 +2,10 @@
  * Loads the battle pictures for a list of cards from asset bundles and keeps them by card id for
  * later lookup. LoadCardImg requests one bundle per new card and then sets the state to LOADING.
  * Each frame, Update polls every pending request through IsFinishLoading, storing finished
- * textures and dropping failures, and sets LOADED once nothing is pending. IsFinishDownload
- * reports completion, and GetTexture returns null for a card whose picture failed or never
- * finished.
+ * textures and requesting failed ones again after a short wait. A card that keeps failing is
+ * given up, and LOADED is set once nothing is pending. IsFinishDownload reports completion,
+ * IsLoadFailed tells whether a card was given up, and GetTexture returns null for a card whose
+ * picture failed or never finished.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -19,6 +20,16 @@
     /// </summary>
     public class BattleAssetBundleLoader : SingletonBase<BattleAssetBundleLoader>
     {
+        /// <summary>
+        /// Requests made for one picture, the first one included, before the card is given up.
+        /// </summary>
+        private const int MAX_REQUEST_COUNT = 3;
+
+        /// <summary>
+        /// Seconds to wait after a failed request before the same picture is requested again.
+        /// </summary>
+        private const float RETRY_WAIT_TIME = 1.0f;
+
         // 輝注壓Assetbundle伏補倖奔
         private State currentState;
 
@@ -29,10 +40,13 @@
         private float intervalTime;
 
         // 未定輝注壓Assetbundle覗以週箭封扮
-        private Dictionary<ulong, string> cardLoadingList = new Dictionary<ulong, string>();
+        private Dictionary<ulong, LoadingInfo> cardLoadingList = new Dictionary<ulong, LoadingInfo>();
 
         // 輝注壓Assetbundle議覗以週箭封
         private Dictionary<ulong, Texture2D> cardTextureList = new Dictionary<ulong, Texture2D>();
+
+        // Cards that were given up and have no texture
+        private List<ulong> failedCardList = new List<ulong>();
 
         /// <summary>
         /// 輝注壔Assetbundle伏補
@@ -46,6 +60,31 @@
         }
 
         /// <summary>
+        /// Progress of one pending card. It is a class so that its fields can be changed while the
+        /// pending list is being enumerated.
+        /// </summary>
+        private class LoadingInfo
+        {
+            // URL of the asset bundle
+            public string url;
+
+            // Requests made so far
+            public int requestCount;
+
+            // True between a failed request and the next one. The URL is released meanwhile, so
+            // its status must not be checked.
+            public bool isWaitingRetry;
+
+            // Seconds left until the next request, used only while isWaitingRetry is true
+            public float retryWaitTime;
+
+            public LoadingInfo(string url)
+            {
+                this.url = url;
+            }
+        }
+
+        /// <summary>
         /// Cardの覗以週箭封貧損匍
         /// </summary>
         /// <param name="cardId">Card ID</param>
@@ -53,8 +92,8 @@
         public Texture2D
             GetTexture(ulong cardId)
         {
-            // Cards whose bundle failed are dropped without a texture, so this null can come after
-            // the state is LOADED.
+            // Cards whose bundle failed on every request are given up without a texture, so this
+            // null can come after the state is LOADED. IsLoadFailed tells these cards apart.
             if (cardTextureList == null || !cardTextureList.ContainsKey(cardId))
             {
                 Debug.LogError("BattleAssetBundleLoader:Failed to get card texture. card ID:" + cardId);
@@ -74,6 +113,7 @@
             Debug.Log("BattleAssetBundleLoader:SetTexture:" + cardId);
             // Setting the same card id again replaces the earlier texture.
             cardTextureList[cardId] = texture;
+            failedCardList.Remove(cardId);
         }
 
         /// <summary>
@@ -83,14 +123,26 @@
             IsFinishDownload()
         {
             // The default state is WAIT (value 0), so this stays false until a LoadCardImg run has
-            // queued all its requests and every pending bundle has been handled. ERROR also counts
-            // as finished.
+            // queued all its requests and every pending card has its texture or has been given up.
+            // A card waiting for another request is still pending. ERROR also counts as finished.
             if (currentState == State.WAIT
                 || currentState == State.LOADING)
             {
                 return false;
             }
             return true;
+        }
+
+        /// <summary>
+        /// Tells whether a card was given up after its last request failed and has no texture.
+        /// Loading the card again or setting its texture clears this.
+        /// </summary>
+        /// <param name="cardId">Card ID</param>
+        /// <returns>true if the card ended up without a texture</returns>
+        public bool
+            IsLoadFailed(ulong cardId)
+        {
+            return failedCardList.Contains(cardId);
         }
 
         /// <summary>
@@ -117,7 +169,7 @@
                 if (cardLoadingList != null && cardLoadingList.ContainsKey(cardId))
                 {
                     // A card that is already pending, including one repeated in the same list, is
-                    // not requested twice.
+                    // not queued twice.
                     continue;
                 }
 
@@ -135,9 +187,12 @@
                 // The path is mapped to a bundle file name and back to a URL. That URL is the key
                 // for both the pending list and the later status checks.
                 string url = AssetBundleManager.GetUrlByFilename(AssetBundleManager.GetFilenameByUrl(path + "_m.png"));
-                cardLoadingList.Add(cardId, url);
-                // One request is issued per card, and a frame is yielded after each.
-                AssetBundleManager.Request(url, 300, string.Empty);
+                LoadingInfo loadingInfo = new LoadingInfo(url);
+                cardLoadingList.Add(cardId, loadingInfo);
+                failedCardList.Remove(cardId);
+                // The first request of each card is issued here, and a frame is yielded after each.
+                // Further requests after a failure come from UpdateLoadingCard.
+                RequestCard(loadingInfo);
                 yield return null;
             }
             Debug.Log("LoadCardImg currentState = State.LOADING");
@@ -156,10 +211,10 @@
                 // Every five seconds spent in LOADING, the ids and URLs still pending are logged.
                 if (intervalTime >= 5.0f)
                 {
-                    foreach (KeyValuePair<ulong, string> cardInfo in cardLoadingList)
+                    foreach (KeyValuePair<ulong, LoadingInfo> cardInfo in cardLoadingList)
                     {
                         ulong cardId = cardInfo.Key;
-                        string assetBundleUrl = cardInfo.Value;
+                        string assetBundleUrl = cardInfo.Value.url;
                         Debug.Log("Loading:" + cardId + ", " + assetBundleUrl);
                     }
                     intervalTime = 0f;
@@ -168,33 +223,12 @@
                 // Handled ids are collected here and removed after the loop, because removing from
                 // the dictionary while enumerating it would throw.
                 List<ulong> removeList = new List<ulong>();
-                foreach (KeyValuePair<ulong, string> cardInfo in cardLoadingList)
-                {
-                    ulong cardId = cardInfo.Key;
-                    string assetBundleUrl = cardInfo.Value;
-                    // A finished bundle's main asset becomes the texture. The bundle is then
-                    // unloaded with false, which keeps the texture, and released in the manager.
-                    if (AssetBundleManager.GetStatus(assetBundleUrl) == AssetBundleManager.Status.Finished)
+                foreach (KeyValuePair<ulong, LoadingInfo> cardInfo in cardLoadingList)
+                {
+                    if (UpdateLoadingCard(cardInfo.Key, cardInfo.Value))
                     {
-                        UnityEngine.AssetBundle assetBundle = AssetBundleManager.GetAssetBundle(assetBundleUrl);
-                        Texture2D texture = assetBundle.LoadMainAsset<Texture2D>();
-                        SetTexture(cardId, texture);
-                        assetBundle.Unload(false);
-                        AssetBundleManager.Release(assetBundleUrl);
-                        removeList.Add(cardId);
-                        continue;
+                        removeList.Add(cardInfo.Key);
                     }
-                    else if (AssetBundleManager.GetStatus(assetBundleUrl) == AssetBundleManager.Status.Access)
-                    {
-                        // Access means the request is still in progress, so the entry stays
-                        // pending.
-                        continue;
-                    }
-                    // Any other status is a failure. The entry is logged, released and dropped, so
-                    // it no longer holds back completion.
-                    Debug.LogError("failed to load battle card image. url:" + assetBundleUrl + ", mode:" + AssetBundleManager.GetStatus(assetBundleUrl));
-                    removeList.Add(cardId);
-                    AssetBundleManager.Release(assetBundleUrl);
                 }
 
                 if (removeList.Count > 0)
@@ -213,6 +247,77 @@
             return false;
         }
 
+        /// <summary>
+        /// Requests the bundle of a pending card and counts the request.
+        /// </summary>
+        /// <param name="loadingInfo">Progress of the card</param>
+        private void
+            RequestCard(LoadingInfo loadingInfo)
+        {
+            loadingInfo.isWaitingRetry = false;
+            loadingInfo.requestCount++;
+            AssetBundleManager.Request(loadingInfo.url, 300, string.Empty);
+        }
+
+        /// <summary>
+        /// Handles one pending card for this frame.
+        /// </summary>
+        /// <param name="cardId">Card ID</param>
+        /// <param name="loadingInfo">Progress of the card</param>
+        /// <returns>true if the card has its texture or was given up</returns>
+        private bool
+            UpdateLoadingCard(ulong cardId, LoadingInfo loadingInfo)
+        {
+            if (loadingInfo.isWaitingRetry)
+            {
+                loadingInfo.retryWaitTime -= Time.deltaTime;
+                if (loadingInfo.retryWaitTime <= 0f)
+                {
+                    RequestCard(loadingInfo);
+                }
+                return false;
+            }
+
+            string assetBundleUrl = loadingInfo.url;
+            AssetBundleManager.Status status = AssetBundleManager.GetStatus(assetBundleUrl);
+            // A finished bundle's main asset becomes the texture. The bundle is then unloaded with
+            // false, which keeps the texture, and released in the manager.
+            if (status == AssetBundleManager.Status.Finished)
+            {
+                UnityEngine.AssetBundle assetBundle = AssetBundleManager.GetAssetBundle(assetBundleUrl);
+                Texture2D texture = assetBundle.LoadMainAsset<Texture2D>();
+                SetTexture(cardId, texture);
+                assetBundle.Unload(false);
+                AssetBundleManager.Release(assetBundleUrl);
+                return true;
+            }
+            if (status == AssetBundleManager.Status.Access)
+            {
+                // Access means the request is still in progress, so the entry stays pending.
+                return false;
+            }
+
+            // Any other status is a failure. The URL is released either way, so that a later
+            // request starts afresh.
+            AssetBundleManager.Release(assetBundleUrl);
+            if (loadingInfo.requestCount < MAX_REQUEST_COUNT)
+            {
+                Debug.LogWarning("retry battle card image. url:" + assetBundleUrl + ", mode:" + status + ", count:" + loadingInfo.requestCount);
+                loadingInfo.isWaitingRetry = true;
+                loadingInfo.retryWaitTime = RETRY_WAIT_TIME;
+                return false;
+            }
+
+            // The last request failed too, so the card is given up and no longer holds back
+            // completion. A texture kept from an earlier load stays usable.
+            Debug.LogError("failed to load battle card image. url:" + assetBundleUrl + ", mode:" + status);
+            if (!cardTextureList.ContainsKey(cardId))
+            {
+                failedCardList.Add(cardId);
+            }
+            return true;
+        }
+
         // Use this for initialization
         private void Start()
         {
